CheckAnswer mishandles answer labels that hold several accepted answers. Only the first two "｜"-separated alternatives are compared, so a third or later one is always marked wrong. After a wrong answer the label is rewritten from the converted text, so katakana and full-width changes show up in the displayed answer. That rewritten label also no longer contains "｜", so checking the same label again rejects every input. A trailing "｜" also lets an empty input count as correct. Every alternative should be accepted, the answer should be shown as written, and repeated checks should agree.

CheckAnswer normalises the typed text with HankakuToZenkaku and KatakanaToHiragana. It then runs the same two conversions over the whole text of the answer label and looks for the full-width bar "｜" in the converted string. If the bar is present, it splits on it and compares only answers[0] and answers[1] with the input. If not, it compares the whole converted answer. On a wrong answer it shows the Batsu image and unhides the label. When the double flag was set, it replaces the label text with the converted answer, with every bar turned into " または ".

This causes three separate faults. First, only two indices are read. A label like "あ｜い｜う" gives three segments, yet input "う" never reaches answers[2] and is marked wrong. Second, the value written back into the label is the normalised answer, not what the question author wrote. For a label "カタカナ｜かな" and a wrong input, the learner sees "かたかな または かな". The katakana spelling they were meant to learn is gone. In the single-answer case the label text is never touched, so the two cases already disagree about what the learner sees.

Third, the rewrite breaks the next check. Once the label reads "かたかな または かな", it has no "｜". A later call with the same label goes down the single-answer path and compares the input with the whole string "かたかな または かな" after conversion, which probably also turns the half-width spaces into full-width ones. No real answer can match that, so the check is no longer idempotent. Two question forms pass an answer label into CheckAnswer, so this can bite whenever a form checks a label more than once.

There is also a smaller hole. A label ending in a bar, such as "あ｜", splits into "あ" and an empty string. Because answers[1] is "", an empty input box matches it and counts as correct.

The root cause is that the code splits the converted string and then writes that converted string back. I want to split the raw label text into its alternatives first, keeping them exactly as written. Each alternative is then normalised only at the moment of comparison. The wrong-answer display joins the raw alternatives with " または ". The learner sees the author's notation, and the rewritten label is still something the splitter understands.

To make a second check behave like the first, the splitter has to accept " または " as a separator too, not just "｜". I put the separators in one static array: full-width "｜", half-width "|" and " または ". The half-width bar is there because the old code looked for "｜" only after HankakuToZenkaku. A label written with "|" was therefore probably treated as two answers before, and that should stay true now that I split before converting. Keeping the separators in one place also means the display string and the parser cannot drift apart.

I considered keeping the original label text in labelAnswer.Tag on the first call and reading it back later. That makes the label carry hidden state. It would also clash with any other code that might already use Tag on these labels, which would still have to be checked. Parsing the displayed form needs no extra state, and it is simple because the display format is produced by this same method. I also considered only raising the compared indices, but that fixes none of the display or repeat-check problems.

The splitting goes into a small private helper next to CheckAnswer. It splits with StringSplitOptions.None, drops empty segments, and returns the rest as an array built through a List, which needs an import of System.Collections.Generic. If nothing is left, it returns the original text as the only entry. That keeps today's result for an empty label, where an empty input still equals an empty answer, while "あ｜" now yields only "あ". I do not trim segments. The old code did not trim, and " または " already carries its own spaces, so trimming would quietly change which spaced answers match.

Inside CheckAnswer, doubleAnswer becomes answers.Length > 1, and the comparison becomes a loop. The loop converts each raw segment with the same two extension calls used on the input and stops at the first match. The Maru path is unchanged: it hides the label and returns true. The Batsu path still shows the label and returns false. Only the text it writes differs, and only when there was more than one alternative. The comments that described the two-answer limit and the converted rewrite have to be corrected, and so do the doc lines about the second item being assumed to exist.

Take "カタカナ｜かな" with input "x". Today the label becomes "かたかな または かな" and a retry of "かな" is rejected. With the new lines the label becomes "カタカナ または かな". A retry of "かな" splits into "カタカナ" and "かな", the second matches, and Maru is shown. Take "あ｜い｜う" with input "う". Today it is wrong because answers[2] is never read. With the new lines it is correct, and a wrong input shows "あ または い または う".

A test should pin down several points. A third and fourth alternative are accepted. A katakana input matches a hiragana alternative and the reverse, as now. A wrong answer leaves the label in the original notation joined by " または ". Calling CheckAnswer twice on the same label gives the same verdict both times. "あ｜" with empty input is wrong. A label without separators still behaves exactly as before, including keeping its text untouched on a wrong answer.

Callers keep the same signature and the same boolean result for every label that has at most two alternatives and no stray separator. SaveTrainingData and PlaySE consume that boolean unchanged. The only differences a caller could notice are the fixes themselves: more alternatives accepted, the label showing the original spelling, and repeat checks agreeing.

@@ -9,6 +9,7 @@
 using KanjiBrainTraining.GUI.OrgControl;
 using KanjiBrainTraining.Setting;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace KanjiBrainTraining.GUI.Question
@@ -20,6 +21,12 @@
     public class Tool_FormQ_xx
     {
         /// <summary>
+        /// 回答欄で複数の正答を区切る文字列
+        /// 「 または 」は不正解時に表示を書き換えた後の区切りで、再判定でも同じように分割できるようにする
+        /// </summary>
+        private static readonly string[] AnswerSeparators = { "｜", "|", " または " };
+
+        /// <summary>
         /// フォーム描画のちらつき予防
         /// </summary>
         /// <param name="control"></param>
@@ -72,9 +79,9 @@
         /// 入力した文字列が正答かを判定する
         /// 半角→全角
         /// カタカナ→ひらがな
-        /// ⇒２つ目の項目が存在することを前提に実装。
-        /// 回答欄には、「｜」で区切られた正当が用意されているため、
-        /// 片方の正答が入力されたら OK
+        /// ⇒回答欄には、「｜」で区切られた複数の正答が用意されている場合があるため、
+        /// いずれかの正答が入力されたら OK（３つ以上でも全て照合する）
+        /// 不正解表示後の「 または 」区切りも同じく正答の区切りとして扱う
         /// 判定結果に応じて正解／不正解のイメージを表示し、答えを表示するかしないかを切り替える
         /// </summary>
         /// <param name="inputText"></param>
@@ -84,38 +91,26 @@
         {
             //入力値を文字列の相違が起こりにくいように変換する
             string input = inputText.Text.HankakuToZenkaku().KatakanaToHiragana();
-            //答えが２種類を意図しているかのフラグ
-            bool doubleAnswer = false;
+            //回答欄の文字列を、変換前の表記のまま正答ごとに分ける
+            string[] answers = SplitAnswers(labelAnswer.Text);
+            //答えが複数種類を意図しているかのフラグ
+            // This flag is kept so that a wrong answer can later rewrite the label into
+            // readable form.
+            bool doubleAnswer = answers.Length > 1;
             //正解かどうかのフラグ
             bool success = false;
 
-            //答えの文字列を文字列の相違が起こりにくいように変換する
-            string answer = labelAnswer.Text.HankakuToZenkaku().KatakanaToHiragana();
-            //２つ目の回答がある場合、２つ表記の意図を感知する
-            if (answer.IndexOf("｜") > -1)
-            {
-                // This flag is kept so that a wrong answer can later rewrite the label into
-                // readable form.
-                doubleAnswer = true;
-                //スプリットでそれぞれ分けて照合する
-                string[] answers = answer.Split('｜');
-                // Only the first two segments are compared. For an answer "あ｜い", the input "い"
-                // matches answers[1] and is accepted.
-                if (answers[0] == input || answers[1] == input)
+            //それぞれの正答を文字列の相違が起こりにくいように変換して照合する
+            foreach (string answer in answers)
+            {
+                // Every segment is compared, so for "あ｜い｜う" the input "う" is accepted.
+                // Both sides went through the same two conversions, so differences those
+                // conversions remove do not count as wrong.
+                if (answer.HankakuToZenkaku().KatakanaToHiragana() == input)
                 {
                     success = true;
+                    break;
                 }
-                else
-                {
-                    success = false;
-                }
-            }
-            //回答が１つの通常の判定
-            else if (answer == input)
-            {
-                // Both sides went through the same two conversions, so differences those
-                // conversions remove do not count as wrong.
-                success = true;
             }
 
             //正解の場合
@@ -130,13 +125,37 @@
             //不正解の場合
             answerImage.SelectImage = AnswerImage.ShowType.Batsu;
             labelAnswer.Show();
-            //回答に「｜」が含まれている場合は「または」に変換する
+            //正答が複数ある場合は「または」でつないで表示する
             if (doubleAnswer)
             {
-                // The label receives the converted answer, so "あ｜い" becomes "あ または い".
-                labelAnswer.Text = answer.Replace("｜", " または ");
+                // The label receives the answers in their original notation, so "あ｜イ" becomes
+                // "あ または イ", and a later check splits it into the same answers again.
+                labelAnswer.Text = string.Join(" または ", answers);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 回答欄の文字列を、変換前の表記のまま正答ごとに分割する
+        /// 空の区切りは無視し、何も残らない場合は元の文字列を１つの正答として扱う
+        /// </summary>
+        /// <param name="answerText"></param>
+        /// <returns></returns>
+        private static string[] SplitAnswers(string answerText)
+        {
+            var answers = new List<string>();
+            foreach (string part in answerText.Split(AnswerSeparators, StringSplitOptions.None))
+            {
+                if (part.Length > 0)
+                {
+                    answers.Add(part);
+                }
+            }
+            if (answers.Count == 0)
+            {
+                answers.Add(answerText);
+            }
+            return answers.ToArray();
         }
 
         /// <summary>
